A remark change on the profile view is final as soon as it is sent. If someone clears or overwrites a remark by mistake, the old text is gone and they have to remember it and type it again. Offer a one-step undo that the view can bind to: whether a change can be undone, which remark would come back, and an action that restores it. Offer it only once the change is acknowledged, and only while that buddy's profile stays displayed. Undoing is an ordinary remark change, so it is reported as one and can itself be undone.

UpdateRemark takes the text from the editor, decides what kind of change it is, and for a real change hands SetRemarkName to Plug with the user's KeyID and the new text. The old remark is only consulted to decide whether there is a change to send and to choose the value of modify. Nothing holds on to it, so once User.Remark moves to the new text, this view model no longer knows what was there before.

That matters most for clearing. An empty input over an existing remark is a legitimate change, reported as Nothing when the old remark equals Alias and as Delete otherwise. The view passes tb_edit.Text straight into UpdateRemark, so an accidentally emptied box is enough to lose a remark. The need is small: remember one string per change and give the view a way to send it back.

The right moment to make the offer is the acknowledgement. The change already carries an onDispatcherAckCallback, which files the result report, so that callback is the natural place to publish the replaced remark. Publishing it at send time would invite an undo of something the server may not have taken. If no acknowledgement arrives, no offer appears, which is the honest answer.

The replaced text has to be read earlier than that, though. By the time the callback runs, User.Remark has probably been updated to the new value, so reading it there would offer the new text as its own undo. I therefore capture both the KeyID and the old remark in locals before the action starts, and the callback closes over them.

The callback also reads User when it runs, as its comment already says, and the displayed profile may have changed in the meantime. For the undo that would be a real fault: one person's old remark could be offered on another person's profile. So the callback publishes the remark only when the displayed KeyID still equals the captured one. I leave the Buid of the existing report as it is, because changing what gets reported is a separate question.

One nullable string is enough state. PreviousRemark is null when there is nothing to undo, and an empty string when the user had no remark before the change. That distinction is why a null User.Remark is stored as an empty string. A separate boolean flag could drift away from the text, so CanUndoRemark is derived instead, and the PreviousRemark setter raises the change notice for both properties.

CanUndoRemark also requires ShowRemarkEditor. Undoing is editing, so it should be possible exactly where editing is: not on the own profile and not for someone who is no longer a buddy. ShowRemarkEditor has no backing field and is announced from the User setter after IsMe is refreshed, so CanUndoRemark gets its notice right behind it.

The User setter is also where an offer ends. It compares the old KeyID with the new one before the assignment and withdraws the offer when they differ or when either side is null. Withdrawing on every assignment would be simpler, but the same user may well be assigned again with fresh data, possibly just after a remark change, and the offer would then vanish before anyone could use it.

For the undo itself I go through UpdateRemark and not directly to SetRemarkName. That keeps the classification, the result report and the acknowledgement handling in one place. The alternative is a second sender that repeats the modify rules, and those would have to be kept in step by hand. UpdateRemark must not receive null because it trims first; the CanUndoRemark check guarantees that here.

Take a buddy with Remark "Ann" and Alias "Bob" whose box is cleared. Today modify becomes Delete, SetRemarkName goes out with an empty Str1, the acknowledgement files the report, and "Ann" is gone. With the new behaviour the same action and report happen, and then PreviousRemark becomes "Ann" and CanUndoRemark becomes true. Running the undo calls UpdateRemark("Ann"), which sends "Ann" back once User.Remark holds something else.

Take a buddy whose Remark is null and who is given "Ann". The replaced remark is kept as an empty string, so the offer exists and undoing it clears the remark again. After either undo is acknowledged, the text it replaced becomes the next offer, so a second undo swaps back. I find that more useful than a special case that refuses, and it needs no extra code, since an undo is just another change.

An offer must not outlive the state it describes, so I withdraw it just before a new SetRemarkName starts. A double click on undo then sends only once, because the second run finds CanUndoRemark false. When UpdateRemark finds the text equal to the stored remark, nothing is sent and the offer stays. That helps if the model is updated slightly after the acknowledgement, since the user can simply try again. When exactly User.Remark is refreshed still has to be checked.

There is one limit I accept. UpdateRemark trims its input, so an old remark stored with surrounding spaces comes back without them. The undo command also files no ProfileModule click report: I know of no item type meant for it, and the RemarkModule result already records what happened to the remark. The view still needs a control bound to the new members, which is work outside this class.

Tests should pin down that no offer exists before the acknowledgement callback runs, that it carries the old text afterwards, and that a null remark yields an empty string and not null. They should cover a callback that arrives after a different KeyID is displayed, which must leave PreviousRemark null, and a reassignment of the same KeyID, which must keep the offer. Finally, running the undo twice in a row before any acknowledgement should start SetRemarkName once.

@@ -5,7 +5,9 @@
  * a ProfileModule click report with ZalteLioManager. That report carries the stored from code and,
  * when the scene code is not negative, the scene. UpdateRemark works out whether a remark was
  * added, changed, deleted or left alone and reports that as a RemarkModule, waiting for the
- * dispatcher acknowledgement only when a change is actually sent. IsMe and ShowRemarkEditor are
+ * dispatcher acknowledgement only when a change is actually sent. That acknowledgement also offers
+ * the replaced remark to UndoRemarkCommand, which restores it through UpdateRemark and files no
+ * ProfileModule click report of its own. IsMe and ShowRemarkEditor are
  * derived when the user is assigned, so UpdateUser has to run before the commands for their
  * reports to carry a user.
  */
@@ -42,6 +44,14 @@
             get { return user; }
             private set
             {
+                // An undo offer belongs to the profile it was made on. Showing another user, or
+                // none, withdraws it, while assigning the same KeyID again, for example with
+                // refreshed data, keeps it. The comparison needs the old user, so it runs before
+                // the assignment.
+                if (user == null || value == null || user.KeyID != value.KeyID)
+                {
+                    PreviousRemark = null;
+                }
                 user = value;
                 // IsMe compares the user's KeyID with the signed-in user's Uid. When the new value
                 // is null, IsMe keeps its previous value, but ShowRemarkEditor still returns false
@@ -55,6 +65,8 @@
                 // here, after IsMe has been updated, so that bindings reread it against the new
                 // user.
                 OnPropertyChanged(v => ShowRemarkEditor);
+                // CanUndoRemark builds on ShowRemarkEditor, so bindings reread it as well.
+                OnPropertyChanged(v => CanUndoRemark);
             }
         }
 
@@ -84,6 +96,38 @@
             {
                 showMoreMenu = value;
                 OnPropertyChanged(v => ShowMoreMenu);
+            }
+        }
+
+        /// <summary>
+        /// The remark that the last acknowledged change on the displayed profile replaced, which is
+        /// the text UndoRemarkCommand would bring back. Null means that there is nothing to undo.
+        /// An empty string means that the user had no remark before the change, so undoing it
+        /// clears the remark again.
+        /// </summary>
+        private string previousRemark;
+        public string PreviousRemark
+        {
+            get { return previousRemark; }
+            private set
+            {
+                previousRemark = value;
+                OnPropertyChanged(v => PreviousRemark);
+                // CanUndoRemark has no backing field and follows this value.
+                OnPropertyChanged(v => CanUndoRemark);
+            }
+        }
+
+        /// <summary>
+        /// True while a replaced remark is on offer and the remark may be edited at all. For
+        /// example, a user who is no longer a buddy gives false even if PreviousRemark is set.
+        /// </summary>
+        public bool CanUndoRemark
+        {
+            get
+            {
+                if (PreviousRemark == null) { return false; }
+                return ShowRemarkEditor;
             }
         }
 
@@ -360,6 +404,27 @@
         }
 
         /// <summary>
+        /// Restores PreviousRemark and does nothing when CanUndoRemark is false. The restore is an
+        /// ordinary remark change, so UpdateRemark reports it, and once it is acknowledged the
+        /// remark it replaced is on offer in turn.
+        /// </summary>
+        public ICommand UndoRemarkCommand
+        {
+            get
+            {
+                return new VMCommand(o =>
+                {
+                    if (CanUndoRemark)
+                    {
+                        // UpdateRemark withdraws the offer when it sends the change, so a second
+                        // click before the acknowledgement sends nothing.
+                        UpdateRemark(PreviousRemark);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
         /// Compares the trimmed new remark with User.Remark and reports the outcome as a
         /// RemarkModule with Source set to Profile. newValue must not be null, because Trim runs
         /// before any check. Only a real change calls SetRemarkName, and the report for that change
@@ -406,6 +471,12 @@
                         // in both cases.
                         modify = (User.Remark == User.Alias) ? RemarkModule.ModifyEnum.Nothing : RemarkModule.ModifyEnum.Delete;
                     }
+                    // Both values are read before the action starts, because the remark, and even
+                    // the displayed user, can be a different one by the time of the
+                    // acknowledgement. A null remark is kept as an empty string, since null stands
+                    // for "nothing to undo" in PreviousRemark.
+                    string changedKeyID = User.KeyID;
+                    string replacedRemark = User.Remark ?? string.Empty;
                     // The callback reads User when it runs, not when it is built, so its Buid is
                     // whichever user is set at acknowledgement time. modify is already fixed by
                     // then, because the method returns right after the action is started.
@@ -419,7 +490,15 @@
                             Modify = modify,
                         };
                         ZalteLioManager.Instance.ReadyReport(model);
+                        // Offer the undo only on the profile whose remark was changed; when
+                        // another user is displayed by now, the replaced remark is dropped.
+                        if (User.KeyID == changedKeyID)
+                        {
+                            PreviousRemark = replacedRemark;
+                        }
                     };
+                    // An older offer no longer fits once a new change is on its way.
+                    PreviousRemark = null;
                     Manager.Instance.Plug.StartAction(ActionTypes.SetRemarkName, new ActionParamer { Str0 = User.KeyID, Str1 = newValue, onDispatcherAckCallback = callback });
                     return;
                 }
